Make driver panels load properly from hand-edited configuration files. Today an XML comment inside a `docConfiguration` block can become the group box caption, make a valid row number be ignored, or be passed on as if it were a control description. A caption written on its own line also keeps its line breaks, and a negative row stops loading with an exception. The caption should be the element's own text without surrounding whitespace, comments should never affect the panel, and a negative row should be ignored like any other unusable one. Ordinary files must load as before.

The `header` and `row` branches both ask whether the element has any child node and then take `nodePanel.FirstChild.Value`. That is right only when the first child is the text itself. In an `XmlDocument` a comment is a child node like any other and its `Value` is the comment's text, so the check on `ChildNodes.Count` passes and the wrong string is used without any complaint.

Take `<header><!-- main pump -->Pump</header>`. The present code finds two children, reads the first and sets the caption to " main pump ", which is the note the author left for colleagues. With the new lines the comment is left out, the remaining text is "Pump", and that becomes the caption. The row fails more quietly: for `<row><!-- under the status box -->2</row>` the parse runs on the comment text and fails, so the box stays in its default row although the file says 2. Under the new lines the parse gets "2" and the box goes to row 2.

The same cause shows up the other way round when a comment or CDATA section sits in the middle of the text. `Pump <!-- old name --> station` has three children, and only "Pump " reaches the caption. So picking the first text node instead of the first node is only half a repair. I want every piece of the element's own text, joined in document order, and then trimmed at the ends.

The trimming is a deliberate visible change. A caption on its own line between the tags carries the line breaks and indentation of the file into `Header`, and a comment on its own line before the caption gives the same result once the comment is skipped. Nobody writing such a file means those breaks as part of the title. Whitespace inside the caption stays as it is. For the row it makes no difference, because `int.TryParse` already accepts surrounding whitespace.

The row has a second fault, independent of comments. `int.TryParse` accepts "-1", and `Grid.SetRow` rejects negative values with an `ArgumentException`. Nothing in this branch catches it, and `gridDriver.Children.Add(grbPanel)` comes only after the children are read, so the box never appears and the exception leaves the loop. The existing comment already states the policy for a bad row: ignore it and stay in the default one. A negative number belongs under that policy, so the row reader accepts only a parsed value of zero or more. I don't add an upper limit, since I see no reason here to call a large row unusable.

In the `elements` branch every child goes to `BuildPanel`, comments and stray text included. What `BuildPanel` does with a node that is not an element still has to be checked, but it most probably expects attributes that a comment does not have. Whatever it returns, a comment does not describe a control, so the filter belongs in this loop. I use `OfType<XmlElement>()` and keep the loop variable typed as `XmlNode`, so the call to `BuildPanel` binds exactly as it does now.

There are two obvious alternatives. One is to load the document with a reader set to ignore comments. That has to happen wherever the document is created, outside this method, and it would do nothing for CDATA pieces, line breaks or the negative row. The other is `InnerText`, which does skip comments but also descends into nested elements. Today a header whose only child is an element ends up with no caption, because an element's `Value` is null, and I would rather not start showing nested markup as a title as a side effect.

So I add a small reader, `ReadGroupBoxText`, which takes the direct children that are `XmlCharacterData` and drops `XmlComment`. The exclusion must be explicit, since a comment derives from the same base class as text and CDATA. Processing instructions and nested elements fall outside that type by themselves. `TryReadGroupBoxRow` builds on it, so both branches agree on what the text of an element is. The filtering needs `System.Linq`, which becomes a new import.

The empty cases follow naturally. An empty header, or one holding only a comment, yields an empty string, and the caption is then not assigned. For an empty row the parse of an empty string fails and the box keeps its default row, as now. One odd input changes meaning: `<row>1<!-- x -->2</row>` gives 1 today and 12 afterwards. That is what the text of the element really says, so I accept it.

The signature of `LoadConfiguration(XmlDocument docCfg)` stays, and there is a separate overload taking a `JObject` that this does not touch. A short remark on the XML method should state the reading rules, because whoever edits a driver file by hand has little else to go by.

Tests should pin down a comment before, after and inside a caption, a caption on its own line, and a plain caption that comes through unchanged. For the row they should cover a commented "2", "-1", "0" and non-numeric text, with the box added every time. One more case should place a comment between two control descriptions and expect exactly two children in the stack panel.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using DriverEditor.Objects.Properties;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Markup;
 
 namespace DriverEditor
@@ -52,6 +53,11 @@
         /// Заполнить таблицу rich-UI с конфигурационным файлом драйвера (драйвер не запущен)
         /// </summary>
         /// <param name="docCfg">xml-документ из конфигурационного файла драйвера</param>
+        /// <remarks>
+        /// Комментарии внутри описания панели не влияют на результат. Заголовок берётся без
+        /// обрамляющих пробелов и переводов строк, а нечисловой или отрицательный номер строки
+        /// не учитывается.
+        /// </remarks>
         private void LoadConfiguration(XmlDocument docCfg)
         {
             if (docCfg == null)
@@ -72,19 +78,22 @@
                     switch (nodePanel.Name)
                     {
                         case "header":
-                            // An empty header or row element is skipped, so the box keeps its
-                            // default header or grid row.
-                            if (nodePanel.ChildNodes.Count > 0)
-                                grbPanel.Header = nodePanel.FirstChild.Value;
+                            // A header or row element without text of its own is skipped, so the
+                            // box keeps its default header or grid row.
+                            string header = ReadGroupBoxText(nodePanel);
+                            if (header.Length > 0)
+                                grbPanel.Header = header;
                             break;
                         case "row":
-                            // A row that does not parse as an integer is ignored, and the box
+                            // A row that is not a non-negative integer is ignored, and the box
                             // stays in its default row.
-                            if (nodePanel.ChildNodes.Count > 0 && int.TryParse(nodePanel.FirstChild.Value, out int row))
+                            if (TryReadGroupBoxRow(nodePanel, out int row))
                                 Grid.SetRow(grbPanel, row);
                             break;
                         case "elements":
-                            foreach (XmlNode nodeElement in nodePanel.ChildNodes)
+                            // Only elements describe controls; comments and stray text between
+                            // them are skipped.
+                            foreach (XmlNode nodeElement in nodePanel.ChildNodes.OfType<XmlElement>())
                                 spnlPanel.Children.Add(BuildPanel(nodeElement));
                             break;
                     }
@@ -96,5 +105,35 @@
                 gridDriver.Children.Add(grbPanel);
             }
         }
+
+        /// <summary>
+        /// Получить собственный текст элемента описания панели без комментариев и обрамляющих пробелов
+        /// </summary>
+        /// <param name="node">xml-элемент из описания панели</param>
+        /// <returns>Текст элемента или пустая строка, если текста нет</returns>
+        private static string ReadGroupBoxText(XmlNode node)
+        {
+            // Comments and CDATA sections split the text into several nodes, so all pieces are
+            // joined. A comment is character data too and has to be left out explicitly. Text of
+            // nested elements is not taken.
+            IEnumerable<string> parts = node.ChildNodes
+                .OfType<XmlCharacterData>()
+                .Where(n => !(n is XmlComment))
+                .Select(n => n.Value);
+
+            return string.Concat(parts).Trim();
+        }
+
+        /// <summary>
+        /// Получить номер строки таблицы из элемента описания панели
+        /// </summary>
+        /// <param name="node">xml-элемент с номером строки</param>
+        /// <param name="row">Прочитанный номер строки</param>
+        /// <returns>true, если номер строки можно использовать</returns>
+        private static bool TryReadGroupBoxRow(XmlNode node, out int row)
+        {
+            // Grid.SetRow throws on a negative row, so such a number is treated as unusable.
+            return int.TryParse(ReadGroupBoxText(node), out row) && row >= 0;
+        }
     }
 }
